The detected environment carries the edition revision only as raw text such as "Server-20261201". Any code that wants to know how old the server build is, or compare it with a date, has to strip the prefix and parse the date itself. That work would likely be repeated and done inconsistently. The detected environment should also expose the revision's build date, or nothing when there is no revision or it does not have the expected form. The raw revision text must stay exactly as it is today. The same parsing should also be usable on its own for any revision string.

Today `EnvironmentDetector.Detect` runs the three probes: the edition, the script check and the writable check. It then builds an `EnvironmentInfo`, and the initializer sets `Revision = edition is null ? null : probe.Revision()`. So the revision is whatever string the probe hands back, with no checks. According to the interface docs it is in the form Server-YYYYmmdd. `EnvironmentInfo.Revision` is only a `string?`, so the one piece of version information the updater has is opaque to anything that wants to reason about it.

What's missing is a typed view of that revision. An updater that may need to decide whether the running server is older than some release needs a date, not a prefixed string. Parsing this belongs in this file. The format is defined by the edition file this file reads, and `Detect` is the one place where an `EnvironmentInfo` is assembled.

I want to add a `RevisionDate` property of type `DateOnly?` to `EnvironmentInfo`, next to `Revision`. `Revision` keeps its exact current value, so anything that displays or compares the raw text behaves as before. The test that expects "Server-20261201" for a present edition and null for a missing one still passes unchanged. The parsing goes into a public static `ParseRevision(string?)` on `EnvironmentDetector`, which returns `DateOnly?`. `Detect` calls it, and callers holding a revision string from somewhere else can call it too.

I could make `IEnvironmentProbe.Revision()` return a date instead. But the interface has at least one implementation outside this file, the test fake that returns "Server-20261201". The raw string is also genuinely useful to keep. Changing the interface would break that fake and lose information. Parsing inside `SystemProbe` has a different problem: the fake would never get the parsed date, so the detector logic would be tested with a different path than production. Keeping the probe contract as it is and deriving the date in the detector avoids both issues.

In `Detect`, I'll move the revision lookup into a local, `revision`, computed after `writable` and before the initializer. Then `Revision = revision` and `RevisionDate = ParseRevision(revision)`. This keeps the probe call order identical: edition, file check, writable check, then `Revision()` only when an edition exists. The `Detect` summary already promises that all three probes always run, and that stays true. I'll extend the `Detect` summary with a sentence saying the date comes from the revision and that a malformed revision keeps its text but gets no date.

`ParseRevision` returns null for a null input. It also returns null when the string does not start with a private constant `RevisionPrefix` of "Server-", compared ordinally. Otherwise it runs `DateOnly.TryParseExact` on the remainder with the format "yyyyMMdd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, and returns the date on success and null otherwise. The invariant culture keeps the result independent of the server locale. `DateTimeStyles.None` means surrounding whitespace is rejected, not silently accepted. This needs `using System.Globalization;` at the top, placed before `System.Text.Json` to keep the usings ordered.

For example, with an edition present and the probe returning "Server-20261201", the current code gives `Revision` "Server-20261201" and nothing else. The new code gives the same `Revision` plus a `RevisionDate` of 2026-12-01. With no edition, `Revision()` is never called, and both `Revision` and `RevisionDate` are null, as `Revision` is today. With a revision of "Server-20261301", month 13 makes `TryParseExact` fail. `Revision` stays "Server-20261301" and `RevisionDate` is null. With "server-20261201" in lower case, the ordinal prefix check fails and the date is null. That matches the documented form exactly instead of guessing.

There are a few edge cases to settle. A revision that is just "Server-" leaves an empty remainder, which fails to parse, so the result is null. The slice `revision[RevisionPrefix.Length..]` is safe in that case because the prefix check has already passed, so the string is at least as long as the prefix. The method never throws for any input, because every failure path goes through `TryParseExact` or the early return. `SystemProbe.Read` can yield a null `Revision` when the JSON omits the field. That arrives here as null and yields a null date, which is what the property docs will state.

Nothing else in the file needs to change. `UpdaterInstalled` depends only on `Kind`, `Features` and the two flags are untouched, and `SystemProbe` still reads the same JSON shape. No stored format or setting changes. The new property is additive, and the `init` accessor matches the other members, so object initializers that already build `EnvironmentInfo` keep compiling.

Tests should cover several cases. First, `Detect` with the fake probe and an edition gives `RevisionDate` equal to `new DateOnly(2026, 12, 1)`, and gives null without an edition. Then `ParseRevision` on its own should return null for null, for a wrong prefix, for an impossible date like month 13, and for trailing text after the date. Finally, a revision that fails to parse must still come through unchanged in `Revision`, because the raw string staying intact is a key part of this change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace SelfUpdate.Updater;
@@ -71,6 +72,10 @@
     /// <summary>Unul din <see cref="EnvironmentKinds"/>.</summary>
     public string Kind { get; init; } = EnvironmentKinds.Jellyfin;
     public string? Revision { get; init; }
+    /// <summary>
+    /// Data din <see cref="Revision"/>, sau null dacă revizia lipsește ori nu e de forma Server-YYYYmmdd.
+    /// </summary>
+    public DateOnly? RevisionDate { get; init; }
     public string[] Features { get; init; } = [];
     public bool ScriptPresent { get; init; }
     public bool DirectoryWritable { get; init; }
@@ -81,24 +86,44 @@
 /// <summary>Deduce mediul din ediție și din fișierele actualizatorului.</summary>
 public static class EnvironmentDetector
 {
+    /// <summary>Prefixul reviziilor din ediție, urmat de data în forma yyyyMMdd.</summary>
+    private const string RevisionPrefix = "Server-";
+
     /// <summary>
     /// All three probes always run, even without an edition. A missing edition or any kind other
     /// than taldero gives jellyfin. Taldero needs both the script and a writable state directory,
-    /// otherwise it is taldero-no-updater.
+    /// otherwise it is taldero-no-updater. The revision is read only when an edition exists and its
+    /// date is parsed from it; a revision that does not match the expected form keeps its raw text
+    /// but gets no date.
     /// </summary>
     public static EnvironmentInfo Detect(IEnvironmentProbe probe, UpdaterPaths paths)
     {
         var edition = probe.Edition();
         var script = probe.FileExists(paths.Script);
         var writable = probe.DirectoryWritable(paths.StateDirectory);
+        var revision = edition is null ? null : probe.Revision();
         return new EnvironmentInfo
         {
             Kind = edition?.kind != EnvironmentKinds.Taldero ? EnvironmentKinds.Jellyfin
                 : script && writable ? EnvironmentKinds.Taldero : EnvironmentKinds.TalderoNoUpdater,
-            Revision = edition is null ? null : probe.Revision(),
+            Revision = revision,
+            RevisionDate = ParseRevision(revision),
             Features = edition?.features ?? [],
             ScriptPresent = script,
             DirectoryWritable = writable,
         };
     }
+
+    /// <summary>
+    /// Data din revizia Server-YYYYmmdd, sau null dacă revizia lipsește ori are altă formă.
+    /// </summary>
+    public static DateOnly? ParseRevision(string? revision)
+    {
+        // The prefix is matched exactly and the rest must be a real calendar date in yyyyMMdd
+        // form; anything else, including surrounding whitespace, gives null.
+        if (revision is null || !revision.StartsWith(RevisionPrefix, StringComparison.Ordinal))
+            return null;
+        return DateOnly.TryParseExact(revision[RevisionPrefix.Length..], "yyyyMMdd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null;
+    }
 }
